A sentinel's last activity time cannot be shown properly in the manager. Changes to LastTime never reach bound views, and a sentinel without any activity would display a meaningless year 1 date. Provide a bindable LastTimeText that stays current and is empty until a time is known.

LastTime is a plain auto-property, so assigning it stores the value and nothing else. The neighbouring PriorityLevel setter raises a notification when its number changes, but a view bound to LastTime reads it once and then goes stale. The unset value is a second problem: a DateTime that nobody has assigned is DateTime.MinValue, and formatting that shows a date in the year 1 as if it were real.

I want LastTime to notify, and next to it a derived LastTimeText, in the same spirit as the other display texts that the header says are derived and not stored. A converter in the view could hide the minimum date, but it would not cure the missing notification, and every view would have to repeat it. Changing LastTime to a nullable type would express "unset" more directly, but it would alter the type that other code probably assigns and compares, so the property keeps its DateTime type.

One detail needs care. DateTime equality compares ticks and ignores Kind, so the usual "skip if equal" guard would discard an assignment that differs only in Kind, which today is stored. I therefore always store the value and use the comparison only to decide whether to notify. The text uses the general "G" format in the current culture and does no time zone conversion, since I don't know which Kind callers supply. Whether a culture switch at run time should also refresh this text still has to be checked.

For example, setting 5 March 2024 14:07:09 today raises nothing; afterwards it raises LastTime and LastTimeText, and the text under US English reads 3/5/2024 2:07:09 PM. With DateTime.MinValue the text is an empty string. A test should pin down both cases, that assigning the same time twice notifies only once, and that a value differing only in Kind is still kept. Showing the text on screen also takes a binding in the view, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Observable view state for one sentinel: identity, group, counters, run state, error flag and
- * priority. The display text and icon are not stored but derived from State, ErrorState and
- * PriorityLevel. Setters raise notifications for these derived properties as well. Two static
+ * priority. Display texts and icon are not stored but derived from State, ErrorState, LastTime
+ * and PriorityLevel. Setters raise notifications for these derived properties as well. Two static
  * tables map each state to an icon, one for normal and one for error display, and are built once
  * and shared by every instance. ToState converts the raw integer codes delivered by the service
  * into SentinelState values.
@@ -25,6 +25,7 @@
         private int _errors;
         private SentinelState _state;
         private bool _errorState;
+        private DateTime _lastTime;
         /// <summary>
         /// Defaults to 2; SentinelPriorityLevel casts this int to the PriorityLevel enum to choose
         /// its text.
@@ -48,7 +49,24 @@
             set { if (_priorityLevel != value) { _priorityLevel = value; RaisePropertyChanged("SentinelPriorityLevel"); } }
         }
 
-        public DateTime LastTime { get; set; }
+        public DateTime LastTime
+        {
+            get { return _lastTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool changed = _lastTime != value;
+                _lastTime = value;
+                if (changed) { RaisePropertyChanged("LastTime"); RaisePropertyChanged("LastTimeText"); }
+            }
+        }
+        /// <summary>
+        /// LastTime in the current culture's format, or an empty string while no time has been set.
+        /// </summary>
+        public string LastTimeText
+        {
+            get { return LastTime == DateTime.MinValue ? string.Empty : LastTime.ToString("G"); }
+        }
 
         public bool IsSelected
         {
